The analyte menu test in FieldResultsTests runs its whole scenario, parks what it saw in local flags, and only then checks them. A failed check just says true or false was wrong, without naming the analyte or the step, and an exception in a later step hides a wrong value seen earlier. The scenario is also cluttered by list variables reset between filters. Each step should be checked where it happens, with a failure text saying what was expected when. The shortcut check should likewise show what the toolbar holds. No existing check may be lost.

The first test is really a short story: filter on S-1, hide the group, click PH, save, filter on S-2, restore. The assertions sit apart from that story. The values seen along the way go into groupsWithResults, shownWithResults, shownAfterHiding and shownAfterClearing, and a block after RestoreAnalyte checks them in one go. To learn what hiding the group should do, I have to match a variable name near the bottom with a click much further up.

This costs more than reading comfort. Say the └False click stops working. The present code stores true in shownAfterHiding, goes on to click PH, save, filter and restore, and only then reaches Assert.IsFalse(shownAfterHiding). The output says that False was expected and True was found, with no analyte and no step. If one of the later calls throws because the state is already wrong, the assertion never runs, and the exception is all anyone sees.

With the check placed right after the click, the same fault stops the test there, and the text reads "PH should be hidden after hiding the group". The later steps do not run on a state already known to be wrong. The outcome for working code is the same: PH is shown after S-1, hidden after the └False click, hidden after S-2 and shown after the restore, and COLOR is hidden at the end.

The second source of clutter is the pair of lists passed by ref. FilterDetailTable_Result takes samples by ref and ShowResultGroups takes shown by ref, so the test declares both up front, then assigns a new samples list and sets shown back to null before the S-2 round. The groupsWithResults copy exists only because shown is about to be reused. None of that says anything about the analyte menu.

I put the two ref calls into a small private method that takes the proxy and one sample code and returns the groups. Inside, samples is a new list with that one code and shown starts as null, which is exactly what both rounds pass today. For S-1 the proxy receives a list holding "S-1" and a null list, and for S-2 a list holding "S-2" and a null list. The order also stays: filter first, then ask for the groups. The S-2 round ignores the returned groups, as the present test does, because I do not know whether the proxy gives null or an empty list there, and pinning that down would be a new claim.

For the column checks I considered one method with an expected boolean, but a bare true or false in a call is the sort of thing a reader has to look up. Two methods, one for shown and one for hidden, read as sentences at the call site. Both ask IsVisibleResultColumn with "FIELD_PARAMS" and "cas_rn", the same arguments every present check uses, so only the analyte and the wording of the step vary. The step text is a plain phrase such as "after filtering on S-1", and the method puts the analyte in front.

Another way would be to leave the flags in place and wrap the final block in Assert.Multiple, so that every wrong value is reported together. That solves only part of it. The checks would still be far from the steps, and an exception halfway through would still swallow them. These steps build on each other, so stopping at the first wrong one is more useful than a list of consequences.

The group list check needs a little care. CollectionAssert.AreEqual compares the returned list with an array item by item and in order. Assert.That with Is.EqualTo does the same for a list against an array, so a result of FIELD_PARAMS alone passes, while FIELD_PARAMS together with Alkalinity fails, as does a null result. It also runs before any later call has had a chance to touch that list, which is a slightly more honest moment to look at it.

In the second test, the shortcut check counts tools with the key shortcut_FIELD_PARAMS and compares the count with 1. If the second pass added a duplicate, the output would be only that 1 was expected and 2 was found. Asking for exactly one matching entry in the sequence of keys keeps the same condition: none fails, one passes, two fails. On failure NUnit prints the keys it was given, so the duplicate, or a differently named tool, is right there. It also matches the line just above it, which already selects keys from menu.Tools and uses Assert.That.

I leave that check after the loop. Checking inside it would be stricter, since it would also demand one shortcut after the first pass. That is probably true, but it is a different assertion from the one this test makes, and its subject is the state after the reopen. The comments around the PH click and the S-2 filter still hold, because the restore still follows below and still has to bring PH back.

The tests themselves are the proof here, so no further case is needed. What I want to confirm on review is that every present check has a counterpart: the S-1 group list, PH visibility at four points, COLOR at the end, and the single shortcut. Breaking one expectation on purpose, for instance asking for PH to be shown after the S-2 filter, should then give a message naming PH and that step.

@@ -19,6 +19,29 @@
     [TestFixture, Apartment(System.Threading.ApartmentState.STA)]
     public class FieldResultsTests : FormatFixture
     {
+        // Filters the proxy on one sample and returns the groups it then lists. The proxy takes
+        // both lists by ref, so every call starts from lists of its own.
+        private static List<string> FilterOnSample(DataTableProxyMulti proxy, string sample)
+        {
+            List<object> samples = new List<object> { sample };
+            List<string> shown = null;
+            proxy.FilterDetailTable_Result(ref samples);
+            proxy.ShowResultGroups(ref shown);
+            return shown;
+        }
+
+        // The step tells in the failure text at which point of the test the FIELD_PARAMS column
+        // of the analyte was looked at.
+        private static void AssertColumnShown(DataTableProxyMulti proxy, string analyte, string step)
+        {
+            Assert.That(proxy.IsVisibleResultColumn("FIELD_PARAMS", "cas_rn", analyte), Is.True, analyte + " should be shown " + step);
+        }
+
+        private static void AssertColumnHidden(DataTableProxyMulti proxy, string analyte, string step)
+        {
+            Assert.That(proxy.IsVisibleResultColumn("FIELD_PARAMS", "cas_rn", analyte), Is.False, analyte + " should be hidden " + step);
+        }
+
         [Test]
         public void AnalyteMenuHidesGroupsAndTheLockRestoresTheAnalytesSaved()
         {
@@ -36,18 +59,15 @@
             toolbars.Tools.Add(menu);
             AnalyteMagToolManager analytes = new AnalyteMagToolManager("cas_rn", "Menu.MAG", null, proxy);
             analytes.SetupAnalyteMagMenu("rt_mth_anl_group", "rt_mth_anl_group_member", Format, toolbars, null, null);
-            List<object> samples = new List<object> { "S-1" };
-            List<string> shown = null;
 
             // Filtering on S-1, which has the PH result, lists FIELD_PARAMS and shows the PH
             // column.
-            proxy.FilterDetailTable_Result(ref samples);
-            proxy.ShowResultGroups(ref shown);
-            List<string> groupsWithResults = shown;
-            bool shownWithResults = proxy.IsVisibleResultColumn("FIELD_PARAMS", "cas_rn", "PH");
+            List<string> groupsWithResults = FilterOnSample(proxy, "S-1");
+            Assert.That(groupsWithResults, Is.EqualTo(new[] { "FIELD_PARAMS" }), "groups listed after filtering on S-1");
+            AssertColumnShown(proxy, "PH", "after filtering on S-1");
             // Clicking the group's └False tool is expected to hide PH.
             toolbars.Click(toolbars.Tools["Menu.MAG└FIELD_PARAMS└False"]);
-            bool shownAfterHiding = proxy.IsVisibleResultColumn("FIELD_PARAMS", "cas_rn", "PH");
+            AssertColumnHidden(proxy, "PH", "after hiding the group");
             StateButtonTool ph = (StateButtonTool)toolbars.Tools["Menu.MAG└FIELD_PARAMS└PH"];
             // PH is clicked before SaveAnalyte stores the menu state under LOCKED_LIST. The
             // restore below is expected to show PH and leave COLOR hidden.
@@ -55,19 +75,12 @@
             AnalyteMagToolManager.SaveAnalyte(null, menu, "LOCKED_LIST");
             // S-2 has no results, so after this filter PH is hidden. Only RestoreAnalyte is
             // expected to bring it back.
-            samples = new List<object> { "S-2" };
-            proxy.FilterDetailTable_Result(ref samples);
-            shown = null;
-            proxy.ShowResultGroups(ref shown);
-            bool shownAfterClearing = proxy.IsVisibleResultColumn("FIELD_PARAMS", "cas_rn", "PH");
+            FilterOnSample(proxy, "S-2");
+            AssertColumnHidden(proxy, "PH", "after filtering on S-2");
             AnalyteMagToolManager.RestoreAnalyte(null, proxy, analytes, toolbars, "LOCKED_LIST");
 
-            CollectionAssert.AreEqual(new[] { "FIELD_PARAMS" }, groupsWithResults);
-            Assert.IsTrue(shownWithResults);
-            Assert.IsFalse(shownAfterHiding);
-            Assert.IsFalse(shownAfterClearing);
-            Assert.IsTrue(proxy.IsVisibleResultColumn("FIELD_PARAMS", "cas_rn", "PH"));
-            Assert.IsFalse(proxy.IsVisibleResultColumn("FIELD_PARAMS", "cas_rn", "COLOR"));
+            AssertColumnShown(proxy, "PH", "after restoring LOCKED_LIST");
+            AssertColumnHidden(proxy, "COLOR", "after restoring LOCKED_LIST");
         }
 
         [Test]
@@ -95,7 +108,7 @@
             }
 
             Assert.That(menu.Tools.Select(t => t.Key), Does.Contain("Menu.MAG└FIELD_PARAMS"));
-            Assert.AreEqual(1, toolbar.Tools.Count(t => t.Key == "shortcut_FIELD_PARAMS"));
+            Assert.That(toolbar.Tools.Select(t => t.Key), Has.Exactly(1).EqualTo("shortcut_FIELD_PARAMS"));
         }
     }
 }
